Every state that uses the scroll list as a "pick one" list has to clear the other slots and mark the clicked one itself in its listener. The list should offer, when opened, a mode where a click alone leaves exactly the clicked slot selected. The current behaviour must stay the default.

Today `OnSlotClicked` does two things. It returns early when no `eventListener` is registered, and otherwise it sends the slot to the listener method that matches its concrete type. It never touches the selection. The listeners in the play states probably handle the selection themselves: they call `controller.SetAllSlotSelected(false)` and then presumably mark the clicked slot. That single-choice behaviour is a property of the list, yet every state has to rebuild it.

I want the choice made where the list is opened, so I give `Open` an optional `singleSelection` argument that defaults to false. Every existing call, such as `Open("Select hero")`, still compiles and keeps today's behaviour. `Open` already resets the list on each use, so storing the flag there means one state cannot leave the mode switched on for the next. A public property or setter would also work, but it would outlive the opening that set it, and a state that forgot to reset it would inherit someone else's mode. The flag sits in a private field next to `slotList`.

In `OnSlotClicked` I apply the selection after the null-listener check. Ignored clicks then stay fully ignored, and the existing comment remains true. When the mode is on, the list calls `SetAllSlotSelected(false)` and then `slot.SetSelected(true)`, and only then dispatches by type. The listener therefore sees the slot already shown as the sole selection. The clicked slot is selected even if it is not one of the three subclasses, because `SetSelected` lives on `CommonScrollSlot`. A state that opts in should stop clearing the selection in its own handler, or it will undo the mark. No existing caller opts in, so nothing else has to change now.

Take a list opened with `Open("Select hero", true)` and three heroes, where slot 0 is selected and slot 2 is clicked. Today slot 0 stays selected and slot 2 is unchanged unless the listener intervenes. With the mode on, slot 0 is cleared and slot 2 is selected before `HeroSlotSelected` fires. A list opened with `Open("Hero info")` behaves exactly as now. A test should pin down both cases, and also that a click with no listener changes no selection.

@@ -28,6 +28,11 @@
     /// a whole.
     /// </summary>
     private List<CommonScrollSlot>  slotList;
+    /// <summary>
+    /// When true, a clicked slot becomes the only selected slot before the listener is told.
+    /// Set again by every call to Open.
+    /// </summary>
+    private bool                    singleSelection;
 
     //============================================================
     // Prefab
@@ -57,8 +62,10 @@
     //============================================================
     // Method
     //============================================================
-    public void Open( string title ) {
+    public void Open( string title, bool singleSelection = false ) {
         Active( true );
+
+        this.singleSelection = singleSelection;
 
         RemoveAllSlots();
 
@@ -103,6 +110,13 @@
         // Clicks are ignored while no listener is registered.
         if ( eventListener == null ) return;
 
+        // In single-selection mode the list itself marks the clicked slot, clearing every other
+        // slot first, so the listener receives the slot already shown as the only selection.
+        if ( singleSelection ) {
+            SetAllSlotSelected( false );
+            slot.SetSelected( true );
+        }
+
         // The types are tested in this order. A slot that is none of the three subclasses, such as
         // a plain CommonScrollSlot, raises no event.
         if ( slot is CommonScrollSlotHero ) {
